The Miles tests check how a gift looks, but not what it does afterwards. The admin test stops at the confirmation text, so nobody checks that 7 miles, and not 5, actually leave the learner and reach Sam. No test looks at the activity list or the leaderboard after a gift. Nothing checks the "First Gift" achievement for someone who has really given, beyond the fact that it starts locked. The same gift-sending and log-out steps are also copied from test to test. Gifts should be covered end to end, with the repeated steps written once.

Each Fact in these tests builds its own AppHarness on the seeded data, signs in through OpenMiles and then taps through the Miles screens by their text. Gifting shows up in two places. GiftingMiles_MovesThemFromTheGiverToTheColleague sends the learner's 5-mile "User to User Gift" to Sam Staff, waits for a "Success" alert and checks the confirmation text. It then reopens the hub to see 100 and signs in as Sam to see 60. AdminSetsAGiftsMiles_AndGiftsThenGiveTheNewValue changes the gift's value to 7 through PointManager, signs in as the learner and runs the same taps. It then waits only for an alert starting with "Confirmation" and checks that the text offers 7 Miles.

That second test claims more in its name than it checks. "Gifts then give the new value" is only shown through what the confirmation dialog says. If the saved value reached the dialog but the transfer still used the old amount, or the stored gift value stayed at 5, the test would still pass. The gifting test already shows the right way to check this: wait for Success, go Home, reopen the hub through OpenMilesFromMenu so the balance is read again, and assert it with ShowsMiles. Then sign in as the colleague and assert theirs. The admin test should end the same way.

I can work the expected numbers out from what the file already asserts. The learner starts at 105 (100 from the manager, 5 from Sam). After giving 5 the learner shows 100, so the hub balance goes down by what is given. Sam shows 60 after receiving the learner's 5. The comment says Sam had 60 from the manager and gave 5 to the learner, so Sam's seeded hub balance is probably 55. With a 7-mile gift, the learner should go from 105 to 98 and Sam from 55 to 62. ShowsMiles matches `\s98\s+miles` and `\s62\s+miles`, and the leading whitespace stops 62 from matching inside a larger number.

The second gap is the activity list and the leaderboard. MilesActivityAndLeaderboard_ListThePointsGivenAndTheTotals only reads seeded rows: "Item Sam Staff Great customer service 60", "Item Lucy Learner Thanks for the cover 5", and the ranks "Item 1 Lucy Learner Riverside 105" and "Item 2 Sam Staff Riverside 60". The learner's view of activity includes the manager's 60 to Sam, so it appears to list the whole site, and each row names the recipient. Going by the seeded rows, a gift from the learner to Sam with "Thanks for the help" should appear as "Item Sam Staff Thanks for the help 5".

The leaderboard is a little different. In the seed, Sam ranks with 60 while his hub balance is probably 55. So the leaderboard probably totals what each person has been given and does not subtract what they gave away. After the learner's gift, Sam should read "Item 2 Sam Staff Riverside 65" and the learner should stay at "Item 1 Lucy Learner Riverside 105". This inference is the least certain part of the new test, and I word the comment to say what the test expects rather than state it as established fact. Under the present tests, no run reaches that screen after a gift, so a leaderboard that ignored new points would go unnoticed.

The third gap is the achievement tied to gifting. Achievements_UnlockWhatTheUserHasDone_Once taps "First Gift" and checks that it shows "Locked", because the seeded learner has received miles but given none. Nothing checks the other direction: after the learner sends a gift, PASSPORT should announce the unlock and the achievement's page should say "Unlocked". The existing test checks that Century is announced only once by counting "Unlocked!" alerts across two visits. I reuse that pattern, filtered to alerts starting with "Unlocked!: First Gift". Century will probably be announced in the same visit, so counting every "Unlocked!" alert would be wrong here. The prefix also avoids guessing the condition text after the dash. I only know its shape from "Unlocked!: Century - Earn 100 Miles".

Both new scenarios and the extended admin test begin by sending a gift, and two of the three gift runs share the same six lines: tap SEND GIFT, wait for "User to User Gift", pick the user, pick the reason, type the reason, tap SEND GIFT. I pull those into a static helper beside OpenMiles and ShowsMiles. It takes the colleague and the typed reason and leaves the alerts for the caller to check, because the callers wait on different alerts. The learner-side steps keep the same order and values in the existing tests, so they tap the same things as before.

Logging out by tapping "Toolbar" then "Log Out" and waiting for Landing also appears twice, and the extended admin test needs it a second time, so it becomes a small helper too. The gifting test also calls Screens.LogOut once. I leave that call alone, because it lives elsewhere and may not do exactly the same thing. Swapping it would change what that test exercises, and nothing about this task calls for it.

I considered writing the new checks straight into the existing gifting test, since it already sends a gift. That test already switches users twice, though, and its name is about balances moving. A failure in the leaderboard or the achievement would then point at the wrong behaviour. Separate Facts also start from fresh seed data. That matters for the leaderboard, where the totals depend on exactly one gift having been sent.

Among the edge cases, the hub must settle before it answers taps. The new tests always go back through OpenMilesFromMenu after "Tap: Home", and that already calls Settle. In the achievement test, the return to the hub after two backs needs a Settle before PASSPORT, as the existing achievement test does. Alerts build up over the whole session, so every alert check uses Any or a prefix filter and never an exact list. The "Locked" and "Unlocked" checks are case-sensitive. "Unlocked" contains "locked" in lower case but not "Locked", so the First Gift page check stays meaningful.

In the admin test I keep the existing wait for a "Confirmation" alert and the exact Assert.Contains on the 7 Miles confirmation text, so no check gets weaker. Then I wait for "Success", which the gifting test shows arrives after the confirmation. I also add a ShowsMiles(app, 105) before the gift, so the 98 afterwards clearly comes from this gift and not from some earlier change. I update the comments around the admin test's tail so they describe the balances rather than only the dialog.

To make the difference concrete, take the admin scenario where the transfer itself ignored the new value and moved 5. Today's test sees "Confirmation: You are about to award Sam Staff with 7 Miles for Thanks for the help" and passes. With the new lines, the learner's hub would read 100, not 98, and ShowsMiles(app, 98) would fail with the screen as its message. For the leaderboard, if new gifts were left out of the totals, Sam would still read "Item 2 Sam Staff Riverside 60", and the wait for 65 would fail.

The new tests pin down three things. First, the value an admin saves is the value that moves, on both sides. Second, a sent gift appears in site activity under the recipient with the typed reason and the amount, and raises the recipient's leaderboard total. Third, First Gift unlocks after a real gift and is announced only once across repeat visits. Every failing assertion carries the screen, or the alerts where an alert is awaited, matching how the file already reports failures.

@@ -52,6 +52,31 @@
 		/// </summary>
 		static bool ShowsMiles(AppHarness app, int miles) => app.WaitFor(() => Regex.IsMatch(app.Screen, @"\s" + miles + @"\s+miles"));
 
+		/// <summary>
+		/// From the hub, opens the gift page and sends the "User to User Gift" to the colleague
+		/// with the reason typed. The confirmation and success alerts are left for the caller.
+		/// </summary>
+		static void SendGift(AppHarness app, string colleague, string reason)
+		{
+			app.Tap("Button SEND GIFT");
+			Assert.True(app.WaitForText("User to User Gift"), app.Screen);
+			app.Tap("Picker Pick User", colleague);
+			app.Tap("Picker Pick Reason", "User to User Gift");
+			app.Tap("Entry Give a reason", reason);
+			app.Tap("Button SEND GIFT");
+		}
+
+		/// <summary>
+		/// Logs out through the toolbar and waits for the landing page, ready for the next user
+		/// to sign in.
+		/// </summary>
+		static void LogOutThroughToolbar(AppHarness app)
+		{
+			app.Tap("Toolbar");
+			app.Tap("Log Out");
+			Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen);
+		}
+
 		[Fact]
 		public void MilesHub_ShowsTheBalanceFromThePointsEarned_AndTheProfile()
 		{
@@ -87,12 +112,7 @@
 			{
 				OpenMiles(app, "learner", "learner1");
 				Assert.True(ShowsMiles(app, 105), app.Screen);
-				app.Tap("Button SEND GIFT");
-				Assert.True(app.WaitForText("User to User Gift"), app.Screen);
-				app.Tap("Picker Pick User", "Sam Staff");
-				app.Tap("Picker Pick Reason", "User to User Gift");
-				app.Tap("Entry Give a reason", "Thanks for the help");
-				app.Tap("Button SEND GIFT");
+				SendGift(app, "Sam Staff", "Thanks for the help");
 				// Both the confirmation and the success alert end up in app.Alerts. The
 				// confirmation names the colleague, the amount and the reason that was typed.
 				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Success"))), app.Screen + "\n" + string.Join("\n", app.Alerts));
@@ -105,9 +125,7 @@
 
 				// Logs out through the toolbar and waits for the landing page before the next user
 				// signs in.
-				app.Tap("Toolbar");
-				app.Tap("Log Out");
-				Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen);
+				LogOutThroughToolbar(app);
 				// Sam had 60 from the manager and gave 5 to the learner
 				OpenMiles(app, "staff1", "staff1pw");
 				// Sam's balance after the seed moves described above is 60.
@@ -159,6 +177,31 @@
 				// row with the site.
 				Assert.True(app.WaitFor(() => app.Current is PointLeaders && app.Screen.Contains("Item 1 Lucy Learner Riverside 105")), app.Screen);
 				Assert.Contains("Item 2 Sam Staff Riverside 60", app.Screen);
+			}
+		}
+
+		[Fact]
+		public void GiftedMiles_ShowInTheActivity_AndRaiseTheColleagueOnTheLeaderboard()
+		{
+			using (var app = new AppHarness())
+			{
+				OpenMiles(app, "learner", "learner1");
+				SendGift(app, "Sam Staff", "Thanks for the help");
+				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Success"))), app.Screen + "\n" + string.Join("\n", app.Alerts));
+				app.Tap("Tap: Home");
+				OpenMilesFromMenu(app);
+				app.Tap("Tap: ACTIVITY");
+				// The new gift is listed under its recipient with the typed reason and its 5 miles,
+				// beside the seeded rows.
+				Assert.True(app.WaitFor(() => app.Current is PointActivity && app.Screen.Contains("Item Sam Staff Thanks for the help 5")), app.Screen);
+				Assert.Contains("Item Sam Staff Great customer service 60", app.Screen);
+				Assert.Contains("Item Lucy Learner Thanks for the cover 5", app.Screen);
+				app.Command("back");
+				app.Tap("Tap: LEADERBOARDS");
+				// The leaderboard totals what each colleague has been given: Sam's 60 becomes 65,
+				// while the learner, who gave the miles away, keeps 105 and the top place.
+				Assert.True(app.WaitFor(() => app.Current is PointLeaders && app.Screen.Contains("Item 2 Sam Staff Riverside 65")), app.Screen);
+				Assert.Contains("Item 1 Lucy Learner Riverside 105", app.Screen);
 			}
 		}
 
@@ -246,6 +289,34 @@
 		}
 
 		[Fact]
+		public void Achievements_FirstGiftUnlocksOnceTheUserHasGiven_Once()
+		{
+			using (var app = new AppHarness())
+			{
+				OpenMiles(app, "learner", "learner1");
+				SendGift(app, "Sam Staff", "Thanks for the help");
+				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Success"))), app.Screen + "\n" + string.Join("\n", app.Alerts));
+				app.Tap("Tap: Home");
+				OpenMilesFromMenu(app);
+				app.Tap("PASSPORT");
+				Assert.True(app.WaitFor(() => app.Current is Achievements && app.Screen.Contains("Quiz Rookie")), app.Screen);
+				// Century may be announced alongside it, so only the First Gift alert is looked for.
+				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Unlocked!: First Gift"))), string.Join("\n", app.Alerts));
+				app.Tap("First Gift");
+				Assert.True(app.WaitFor(() => app.Current is AchievementIndividual && app.Screen.Contains("Unlocked")), app.Screen);
+				app.Command("back");
+				app.Command("back");
+				Assert.True(app.WaitFor(() => app.Current is PointsHub), app.Screen);
+				app.Settle();
+				app.Tap("PASSPORT");
+				Assert.True(app.WaitFor(() => app.Current is Achievements && app.Screen.Contains("Quiz Rookie")), app.Screen);
+				app.Settle();
+				// A second visit does not announce the unlock again.
+				Assert.Single(app.Alerts, a => a.StartsWith("Unlocked!: First Gift"));
+			}
+		}
+
+		[Fact]
 		public void AdminSetsAGiftsMiles_AndGiftsThenGiveTheNewValue()
 		{
 			using (var app = new AppHarness())
@@ -263,20 +334,23 @@
 				// the learner's colleague gifts now give 7
 				app.Tap("Tap: Home");
 				Assert.True(app.WaitForMenu(), app.Screen);
-				app.Tap("Toolbar");
-				app.Tap("Log Out");
-				Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen);
-				OpenMiles(app, "learner", "learner1");
-				app.Tap("Button SEND GIFT");
-				Assert.True(app.WaitForText("User to User Gift"), app.Screen);
-				app.Tap("Picker Pick User", "Sam Staff");
-				app.Tap("Picker Pick Reason", "User to User Gift");
-				app.Tap("Entry Give a reason", "Thanks for the help");
-				app.Tap("Button SEND GIFT");
+				LogOutThroughToolbar(app);
+				OpenMiles(app, "learner", "learner1");
+				Assert.True(ShowsMiles(app, 105), app.Screen);
+				SendGift(app, "Sam Staff", "Thanks for the help");
 				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Confirmation"))), app.Screen + "\n" + string.Join("\n", app.Alerts));
 				// After the admin's change, the learner's gift confirmation offers 7 Miles instead
 				// of 5.
 				Assert.Contains("Confirmation: You are about to award Sam Staff with 7 Miles for Thanks for the help", app.Alerts);
+				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Success"))), app.Screen + "\n" + string.Join("\n", app.Alerts));
+				// The 7 are what actually move: the learner's 105 drops to 98.
+				app.Tap("Tap: Home");
+				OpenMilesFromMenu(app);
+				Assert.True(ShowsMiles(app, 98), app.Screen);
+				LogOutThroughToolbar(app);
+				// Sam's seeded 55 (60 from the manager less the 5 given to the learner) plus the 7.
+				OpenMiles(app, "staff1", "staff1pw");
+				Assert.True(ShowsMiles(app, 62), app.Screen);
 			}
 		}
 	}
